Culture names in the sign-in strings are matched by exact letter case, so asking for pl-pl or EN-US finds no translations although both languages exist. Culture names should match whatever their casing, so users get their own language. Message keys should stay exact.

SignInSet builds its outer dictionary with no comparer, so culture names are compared ordinally and with case, and the summary above the field says as much. That suits message keys, which are identifiers chosen in code. It is wrong for culture names: language tags are case-insensitive by convention, and their casing may well come from a client or a setting instead of from this program. A tag that means the same culture can therefore miss the set entirely.

With the present initializer, looking up "pl-PL" in Translations succeeds, while TryGetValue with "pl-pl" returns false. Once the outer dictionary is created with StringComparer.OrdinalIgnoreCase, both return the same Translation, and "EN-us" likewise reaches the en-US one. A bare "pl" still misses, since it is a different tag and not a different casing; any fallback for that is a separate question.

I prefer the comparer to normalising the name before each lookup, because the rule belongs with the data and then holds for everyone who reads the set. Adding lower-case duplicates of the cultures would cover only some casings and leave more copies to keep equal. Ordinal comparison also keeps the result independent of the server's current culture, which a culture-sensitive comparer would not. I leave the message-key level alone, so TokenExpired must still be spelled exactly. The two comments that describe the lookup have to state the new split, as the summary's claim about both levels stops being true.

SignInApp hands SignInSet to a StaticTranslator, and that keeps compiling because the field and its type do not change. The translator probably looks cultures up directly in this dictionary; if it copies the entries into one of its own, the comparer would be lost, so that still has to be checked. A test should pin down that "pl-pl" and "pl-PL" give the same Translation, that an unknown culture still misses, and that "tokenexpired" is still not found as a message key.

@@ -1,8 +1,9 @@
 /*
  * Holds the sign-in server's user-facing strings as one static TranslationSet, keyed first by
- * culture name and then by message key. The en-US and pl-PL cultures define the same fifteen keys,
- * so a key found in one is also found in the other. The entries cover sign-in errors, the email
- * that delivers an access code, token check failures and Google sign-in failures.
+ * culture name, in any letter case, and then by exact message key. The en-US and pl-PL cultures
+ * define the same fifteen keys, so a key found in one is also found in the other. The entries
+ * cover sign-in errors, the email that delivers an access code, token check failures and Google
+ * sign-in failures.
  */
 using Melnevia.Chat.Base.I18N;
 
@@ -17,14 +18,14 @@
 public static class I18N
 {
     /// <summary>
-    /// The field's initializer builds the set when the class is first used. Both dictionary levels
-    /// use the default string comparer, which is ordinal and case-sensitive. Culture names such as
-    /// en-US and message keys such as TokenExpired must therefore match exactly. Any new key should
-    /// be added to both cultures to keep their key sets equal.
+    /// The field's initializer builds the set when the class is first used. The culture level ignores
+    /// letter case, so pl-pl finds the pl-PL entries. Message keys keep the default string comparer,
+    /// which is ordinal and case-sensitive, so a key such as TokenExpired must match exactly. Any new
+    /// key should be added to both cultures to keep their key sets equal.
     /// </summary>
     public static TranslationSet SignInSet = new ()
     {
-        Translations = new Dictionary<string, Translation>
+        Translations = new Dictionary<string, Translation>(StringComparer.OrdinalIgnoreCase)
         {
             ["en-US"] = new ()
             {
